The soil estimate popups handle unusable inputs unevenly. A negative σ'v is accepted and puts a non-number in Cn. A zero σ'v gets the divide-by-zero warning from one Cn relation, but the other says the stress is unspecified. For clays, a φcv that is negative or 90° and above still yields a φpeak. The D50 warnings say only "Illegal D50" or "Missing D50".

Unusable inputs should be refused with a message naming the actual problem, leaving the earlier estimate alone. Both Cn relations should warn alike, and all these warnings should use the localised caption. Results for valid inputs must not change.

I start with the Cn handler, because its two cases should differ only in the exponent and they do not. Both check that `Est_SigmaFirstV` and its value are present and that the value is not zero, then compute a power of patm over σ'v. What they say when a check fails is different, and neither looks at the sign.

With exponent 0.5, zero has its own branch and shows `Warning_DividedByZero`. With exponent 0.58, the success path breaks out of the innermost block and everything else falls to one message, `Warning_sigmaVUnspecified`. A user who typed 0 and picked the second relation is told the stress is unspecified, although the field visibly holds a value. That sends them looking for the wrong mistake.

The negative case is worse because it is silent. Take patm 100 and σ'v −25. The value is present and not zero, so both cases go on to raise −4 to a fractional exponent. `Math.Pow` returns NaN for that, `Math.Round` passes NaN through, and the result is stored in `Est_NormalizationCoefficientCn` and pushed to the text box. The earlier Cn is lost and no message appears. Any later calculation that reads Cn would probably inherit the NaN.

I could patch each case separately, adding a zero branch to the second and a sign branch to both. That leaves two copies of a four-way decision, and the present mismatch shows how easily two copies drift apart. I prefer one private method that takes patm and the exponent and owns all the checks. The cases then hold only what really differs, 0.5 and 0.58.

Inside that method I keep the three failures apart. A null field or null value shows the existing unspecified text, zero shows the existing divide-by-zero text, and a negative value gets a new sentence that includes the offending number. I keep zero separate from negative rather than folding both into a "must be positive" message, since a suitable text for zero already exists and the first relation already shows it.

For valid input nothing moves. With patm 100 and σ'v 25 the ratio is 4, so the first relation still gives 2.00 and the second still gives about 2.23, both rounded to two decimals. With σ'v −25 the new lines show the negative-value warning and return before the assignment, so Cn keeps what it had. With σ'v 0 both relations show the same divide-by-zero warning.

The clay friction angle has a similar gap. The handler checks only that φcv is present, then takes a tangent, divides by 1.5 and takes the arctangent. The tangent repeats every 180°, so out-of-range angles do not fail; they produce numbers. A φcv of 120° gives about −49.11°, which at least looks odd. A φcv of 200° gives about 13.64°, which looks like a perfectly reasonable friction angle and is meaningless.

I therefore accept φcv from 0 up to but not including 90 and refuse the rest. Zero stays allowed because the formula is well defined there and gives 0 today, so refusing it would take away a working input. Ninety is excluded because the tangent is unbounded there; in floating point it currently comes out as 90.00, which is no useful peak angle. For 30° the calculation still gives 21.05°. I write the condition as a negated "inside the range" test so that a NaN angle is refused too.

The limits are in degrees, which matches the existing lines: they multiply the stored value by π/180 and their comment says φcv is read as degrees. I do not add a unit conversion. Whether another unit system can store this angle differently would have to be checked in the unit code, and it would be a change to the calculation rather than to its error handling.

For the D50 relation the checks themselves are right: null is refused, and so is anything not above zero. Only the wording is poor. "Illegal D50" does not say which values are legal, and "Missing D50" offers no way forward. The new texts state that D50 must be greater than zero and show the current value, or say that it is not specified, and both point out that a soil class can be picked instead. The missing text is needed in two branches, so a local constant keeps them identical.

The captions are inconsistent as well. The Cn and φcv warnings use the literal "Warning", while the D50 ones already use `GlobalRes.MessageBox_Warning`. I route every one of them through a small method that supplies the localised caption. In a language other than English the caption of the Cn and φcv boxes will probably change accordingly, which is intended.

The new sentences are plain English strings, as the D50 messages already are. Resource entries would be better for translation, but they live in resource files outside this change, and I do not want to refer to keys that do not exist. The existing resource texts remain in use wherever they fit. Moving the new ones into resources can follow separately.

The popup behaviour needs no attention. In the φpeak handler the canvas is cleared after the whole conditional, and in the Cn handler the helper's early returns only leave the helper, so the code after the switch still runs. Since the view model is a partial class, I should check that no other part already declares a method with one of the two new names.

Tests should pin down σ'v at 25, 0, −25 and missing for both relations, asserting Cn and, for the refused inputs, that the earlier value survives. For φcv I want 30, 0, 90, 120, 200 and a negative angle, and for D50 a missing, a zero and a valid value. Existing tests build `SoilPropertyViewModel` with its parameterless constructor and set `_soilTO` by reflection, so preparing inputs is easy. The handlers also touch `_view` and open a modal message box, so asserting on the warnings probably needs a UI-capable harness or a manual check.

@@ -6,7 +6,8 @@
  * SelectionChanged handler. The handler maps the selected index to a value or formula and stores
  * the result. It then refreshes the bound EfgTextBox with UpdateTarget and empties
  * RelationListCanvas to close the popup. Row order in each list must match the case order in its
- * handler.
+ * handler. An input that is missing or outside the range a relation accepts shows a warning naming
+ * the problem, and the estimate field keeps its previous value.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.UI.Component.Formula;
@@ -70,63 +71,57 @@
             Environment.CurrentUomSystem));
         switch ((sender as Selector).SelectedIndex)
         {
-            // Cn = (patm / σ'v)^0.5, rounded to two decimals; for example, patm 100 and σ'v 25
-            // give 4^0.5 = 2.00. A null field or null value shows the unspecified warning, and a
-            // zero value shows the divide-by-zero warning.
+            // Exponent 0.5: for example, patm 100 and σ'v 25 give 4^0.5 = 2.00.
             case 0:
-                if (SoilTO.Est_SigmaFirstV != null)
-                {
-                    if (SoilTO.Est_SigmaFirstV.Value != null)
-                    {
-                        if (SoilTO.Est_SigmaFirstV.Value.Value != 0)
-                        {
-                            double n = 0.5;
-                            double cn = Math.Pow(patm.Value.Value / SoilTO.Est_SigmaFirstV.Value.Value, n);
-                            SoilTO.Est_NormalizationCoefficientCn = new PhysicalPure(Math.Round(cn, 2));
-                            _view.CnText.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
-                        }
-                        else
-                        {
-                            MessageBox.Show(SoilPropertyRes.Warning_DividedByZero, "Warning", MessageBoxButton.OK);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(SoilPropertyRes.Warning_sigmaVUnspecified, "Warning", MessageBoxButton.OK);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(SoilPropertyRes.Warning_sigmaVUnspecified, "Warning", MessageBoxButton.OK);
-                }
-
-                break;
-            // Same computation with exponent 0.58: 100 / 25 = 4 gives 4^0.58 ≈ 2.23. The break
-            // inside the innermost block skips the message, so a null field, a null value or zero
-            // all reach the single unspecified warning below.
+                ApplyCnRelation(patm.Value.Value, 0.5);
+                break;
+            // Same computation with exponent 0.58: 100 / 25 = 4 gives 4^0.58 ≈ 2.23.
             case 1:
-                if (SoilTO.Est_SigmaFirstV != null)
-                {
-                    if (SoilTO.Est_SigmaFirstV.Value != null)
-                    {
-                        if (SoilTO.Est_SigmaFirstV.Value.Value != 0)
-                        {
-                            double n = 0.58;
-                            double Cn = Math.Pow(patm.Value.Value / SoilTO.Est_SigmaFirstV.Value.Value, n);
-                            SoilTO.Est_NormalizationCoefficientCn = new PhysicalPure(Math.Round(Cn, 2));
-                            _view.CnText.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
-                            break;
-                        }
-                    }
-                }
-
-                MessageBox.Show(SoilPropertyRes.Warning_sigmaVUnspecified, "Warning", MessageBoxButton.OK);
+                ApplyCnRelation(patm.Value.Value, 0.58);
                 break;
         }
 
         // Runs for every selection, including SelectedIndex -1, which matches no case and leaves
         // Cn unchanged.
         RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+    }
+
+    /// <summary>
+    /// Stores Cn = (patm / σ'v)^exponent, rounded to two decimals. A missing, a zero and a negative
+    /// σ'v each show their own warning and leave Cn unchanged.
+    /// </summary>
+    private void ApplyCnRelation(double patm, double exponent)
+    {
+        if (SoilTO.Est_SigmaFirstV == null || SoilTO.Est_SigmaFirstV.Value == null)
+        {
+            ShowEstimateWarning(SoilPropertyRes.Warning_sigmaVUnspecified);
+            return;
+        }
+
+        double sigmaV = SoilTO.Est_SigmaFirstV.Value.Value;
+        if (sigmaV == 0)
+        {
+            ShowEstimateWarning(SoilPropertyRes.Warning_DividedByZero);
+            return;
+        }
+
+        // A negative ratio raised to a fractional exponent would give NaN.
+        if (sigmaV < 0)
+        {
+            ShowEstimateWarning($"Cn cannot be calculated from a negative σ'v (current value: {sigmaV}).");
+            return;
+        }
+
+        SoilTO.Est_NormalizationCoefficientCn = new PhysicalPure(Math.Round(Math.Pow(patm / sigmaV, exponent), 2));
+        _view.CnText.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
+    }
+
+    /// <summary>
+    /// Shows a warning about an estimate input under the localised warning caption.
+    /// </summary>
+    private static void ShowEstimateWarning(string message)
+    {
+        MessageBox.Show(message, GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
     }
 
     /// <summary>
@@ -245,7 +240,18 @@
     {
         if (SoilTO.Est_FicvForClays != null)
         {
-            if (SoilTO.Est_FicvForClays.Value != null)
+            if (SoilTO.Est_FicvForClays.Value == null)
+            {
+                ShowEstimateWarning(SoilPropertyRes.Warning_fiCVUnspecified);
+            }
+            // The tangent repeats every 180°, so an angle outside [0°, 90°) could still give a
+            // plausible but meaningless φpeak.
+            else if (!(SoilTO.Est_FicvForClays.Value.Value >= 0 && SoilTO.Est_FicvForClays.Value.Value < 90))
+            {
+                ShowEstimateWarning("φcv must be at least 0° and less than 90° " +
+                                    $"(current value: {SoilTO.Est_FicvForClays.Value.Value}).");
+            }
+            else
             {
                 // φpeak = atan(tan(φcv) / 1.5), with φcv read as degrees and the result converted
                 // back to degrees and rounded to two decimals. For example, φcv 30° gives tan
@@ -257,16 +263,11 @@
                 _view.FipeakClaysText.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
                 _view.sumFipeakClaysText.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
             }
-            else
-            {
-                // A null Est_FicvForClays or a null value shows the same warning, and
-                // Est_FipeakForClays keeps its previous value.
-                MessageBox.Show(SoilPropertyRes.Warning_fiCVUnspecified, "Warning", MessageBoxButton.OK);
-            }
         }
         else
         {
-            MessageBox.Show(SoilPropertyRes.Warning_fiCVUnspecified, "Warning", MessageBoxButton.OK);
+            // Same warning as for a null value; Est_FipeakForClays keeps its previous value.
+            ShowEstimateWarning(SoilPropertyRes.Warning_fiCVUnspecified);
         }
 
         RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
@@ -364,6 +365,9 @@
             // result of 0.23 + 0.12 = 0.35. Unlike the other estimates, this result is not
             // rounded.
             case 7:
+                // Shown for a null field and for a null value alike.
+                const string missingD50 =
+                    "D50 is not specified. Enter D50 first, or pick one of the soil classes.";
                 if (SoilTO.Est_D50 != null)
                 {
                     if (SoilTO.Est_D50.Value != null)
@@ -379,17 +383,19 @@
                         }
                         else
                         {
-                            MessageBox.Show("Illegal D50", GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+                            ShowEstimateWarning(
+                                $"D50 must be greater than zero (current value: {SoilTO.Est_D50.Value.Value}). " +
+                                "Correct D50, or pick one of the soil classes.");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Missing D50", GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+                        ShowEstimateWarning(missingD50);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Missing D50", GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+                    ShowEstimateWarning(missingD50);
                 }
 
                 break;
